When the crash server can't be reached, one upload pass still tries every waiting report in turn. Each attempt waits out its own network failure, and the pass holds the upload lock the whole time. A launcher that has just watched a crash is then told another launcher is uploading. Reports that never get through are also kept and retried on every start, with no end.

A pass should give up on the first sign that the server is down and leave the rest for the next start. A report left unsent for longer than the usual keep time should be set aside with the others.

Today `UploadAll` gathers every `*.txt` in the reports folder, sorts the names, and calls `Upload` on each one in a plain `foreach`, counting the ones that return true. `Upload` posts the report and its dump. On a 200 it moves both into `sent`. For any other status, and for any exception thrown while posting, it logs "not uploaded (...), kept for the next start" and returns false. The loop then goes straight on to the next report. Nothing separates "the server refused this report" from "there is no server".

This matters because of the lock around the pass. The whole pass runs inside `ReportLock.Take(0)`, and a second caller that finds the lock taken logs "another launcher is uploading them" and returns 0. The game watch calls `UploadAll` right after a crash. If the background pass from startup is walking through a long backlog against a dead network, every report costs a full connect failure or timeout. The fresh crash then finds the lock taken and is not sent until some later start. The longer the backlog, the worse this gets, and a backlog is most likely exactly when uploads have been failing.

The second gap is retention. The cleanup at the end of `UploadAll` only looks in `sent` and `skipped`, deleting files there whose last write time is older than `Config.CrashKeepDays`. A report that never uploads stays in the root of the reports folder forever. It is posted again on every start and adds to the time the lock is held.

For the first part, `Upload` needs to report three things, not two. A private enum with `Sent`, `Kept` and `ServerDown` is the simplest way. `Upload` is private and only the loop reads its result, so nobody outside notices the signature change. `UploadAll` still returns the number sent, which the game watch, the self test and the tests rely on. I prefer an enum to an extra out parameter or a second bool because the loop has to branch three ways.

Deciding what counts as "down" rests on how `Post` behaves. `Post` already catches a `WebException` that carries an `HttpWebResponse` and returns its status. So any `WebException` that escapes `Post` came without an HTTP answer: a failed name lookup, a refused connection, a timeout. Those mean the server is unreachable. `Upload` will catch `WebException` on its own ahead of the general `catch (Exception e)` and mark the outcome as down. Other exceptions, such as a dump that can't be read, stay per-report problems and keep today's behaviour.

Among real answers, 5xx, 408 and 429 say the server can't take anything right now. Any other status still just keeps the report, exactly as today. I am deliberately not moving 4xx rejections anywhere. Doing so would change what happens to reports that tests and the self test may post against a server that refuses them, and the task doesn't ask for it.

When `Upload` says the server is down, the loop stops. To do that it becomes an indexed `for`, so it can say how many reports were left untried, then `break`. The message is logged only when at least one report is left, so a single-report pass that fails logs exactly what it logs today. The per-report message "not uploaded (...), kept for the next start" keeps its exact text in every case.

Take five reports and an unreachable server. Today the pass makes five attempts, writes five "not uploaded (...)" lines, holds the lock for five timeouts, and returns 0. With the change it makes one attempt, writes one "not uploaded (...)" line and then "crash reports: the server can't be reached, 4 more report(s) left untried for the next start", and returns 0. The four reports are untouched and come first again next time. If the server answers 503, the first line reads "not uploaded (HTTP 503), kept for the next start" and the pass stops the same way. If it answers 404, the pass goes on to the next report as it does now.

Something is lost when a server flaps, failing once and then recovering: a pass that might have sent the later reports now sends none of them. I accept that. They are picked up on the next start, and that is better than tying up the lock for minutes in the common case of no network at all.

For retention I need the time a report was first written, not its last write time. `Upload` appends a context block to client reports with `File.AppendAllText`, which moves the last write time forward. The creation time is not changed by appending, and `File.Move` within the same folder tree keeps it. So a report is set aside once `File.GetCreationTimeUtc` is older than the existing cutoff `now.AddDays(-Config.CrashKeepDays)`. To use that cutoff inside the loop, the `old` variable moves up ahead of the loop. The cleanup further down keeps using it unchanged. This check runs before `Upload`, so a stale report is never posted again.

Setting aside has to take the dump along with the report. Otherwise a lone `.dmp` sits in the reports root, and a later report of the same name would pick it up and send it with the wrong crash. A small helper moves the `.txt` into the target folder, then the matching `.dmp` if there is one, both through the existing `MoveInto`. `MoveInto` swallows failures, so a locked file just stays and is tried again next start, as the rest of the file already assumes. Stale reports go to `skipped`, which the cleanup already covers, so no new folder needs pruning. One consequence to note: the cleanup deletes files in `skipped` by last write time. A stale report that was never touched since it was written will therefore be deleted in the same pass. One whose block was appended recently stays until its last write time also passes the limit. Both are acceptable, and the log line names the report either way.

Several edge cases check out. A report still being written has a creation time within the last seconds, so it can never look stale, and the `Fresh` check in `Upload` still leaves it for later with `Kept`. The count of reports left includes any stale ones further down the list; they are dealt with on whichever later pass reaches them. The class header comment describes what a pass does, so it gains a sentence about stopping early and setting aside. Nothing else in the file describes the old behaviour.

Tests should pin down several behaviours. First, with three reports and a listener that refuses connections, one pass returns 0, attempts only the first report, and leaves all three files in place. Second, a server that answers 503 stops the pass after the first report. Third, a server answering 404 still tries every report, and none leaves the root. Fourth, a report whose creation time is set well past `Config.CrashKeepDays` is never posted and ends up in `skipped` or deleted, along with its `.dmp`. The existing tests, where one pass sends nothing and a later one sends 2, should hold as they are: a failing first pass still sends nothing and leaves the files in place, and a working server still gets every report.

@@ -10,11 +10,16 @@
 namespace IxnoFen
 {
     // Uploads the crash reports in <install>\CrashReports, after first turning crashes Windows
-    // logged while no launcher watched into reports, and keeps the launcher's log.
+    // logged while no launcher watched into reports, and keeps the launcher's log. A pass stops at
+    // the first sign the server is down, and a report left unsent past the keep time is set aside.
     internal static class CrashReporter
     {
         static readonly object logLock = new object();
         static int started;
+
+        // What became of one report's upload: sent, kept for the next start, or kept with the
+        // server unreachable, which ends the pass.
+        enum Outcome { Sent, Kept, ServerDown }
 
         // The full dumps the client leaves in the game folder, named like 2024-3-5_9h7m2s.dmp.
         static readonly Regex RootDump = new Regex(@"^\d{4}-\d{1,2}-\d{1,2}_\d{1,2}h\d{1,2}m\d{1,2}s\.dmp$", RegexOptions.IgnoreCase);
@@ -80,13 +85,35 @@
                         log("full dump " + Path.GetFileName(d) + " set aside, not uploaded");
                     }
 
+                // Reports that have waited this long unsent are set aside with the old ones.
+                DateTime old = now.AddDays(-Config.CrashKeepDays);
                 int sent = 0;
                 string[] txts = Directory.GetFiles(reports, "*.txt");
                 Array.Sort(txts, StringComparer.OrdinalIgnoreCase);
-                foreach (string txt in txts)
-                    if (Upload(installDir, txt, version, url, log)) sent++;
-
-                DateTime old = now.AddDays(-Config.CrashKeepDays);
+                for (int i = 0; i < txts.Length; i++)
+                {
+                    string txt = txts[i];
+                    if (Waited(txt, old))
+                    {
+                        MoveReport(txt, Path.Combine(reports, "skipped"));
+                        log("crash report " + Path.GetFileName(txt) + " waited more than " + Config.CrashKeepDays
+                            + " days unsent, set aside");
+                        continue;
+                    }
+                    Outcome o = Upload(installDir, txt, version, url, log);
+                    if (o == Outcome.Sent) sent++;
+                    else if (o == Outcome.ServerDown)
+                    {
+                        // Every further report would wait out the same failure while the lock is held,
+                        // and a launcher that has just seen a crash would find it taken.
+                        int left = txts.Length - i - 1;
+                        if (left > 0)
+                            log("crash reports: the server can't be reached, " + left
+                                + " more report(s) left untried for the next start");
+                        break;
+                    }
+                }
+
                 foreach (string sub in new[] { "sent", "skipped" })
                 {
                     string dir = Path.Combine(reports, sub);
@@ -101,13 +128,20 @@
         // Written in the last 30 s: the client may still be writing it.
         static bool Fresh(string f) { return File.GetLastWriteTimeUtc(f) > DateTime.UtcNow.AddSeconds(-30); }
 
-        static bool Upload(string installDir, string txt, string version, string url, Action<string> log)
+        // First written before old. The creation time, unlike the last write time, is left alone
+        // when the context block is appended and when the report is moved.
+        static bool Waited(string txt, DateTime old) { return File.GetCreationTimeUtc(txt) < old; }
+
+        // Statuses that say the server can't take anything now, not that it refuses this report.
+        static bool Unavailable(int status) { return status >= 500 || status == 408 || status == 429; }
+
+        static Outcome Upload(string installDir, string txt, string version, string url, Action<string> log)
         {
             string name = Path.GetFileName(txt);
             string text = CrashFields.ReadFile(txt);
             if (!CrashFields.HasBlock(text))
             {
-                if (Fresh(txt)) { log("crash report " + name + " is still being written, left for later"); return false; }
+                if (Fresh(txt)) { log("crash report " + name + " is still being written, left for later"); return Outcome.Kept; }
                 // A report nobody completed (the client's, from a run no launcher watched).
                 var f = new List<KeyValuePair<string, string>>();
                 f.Add(new KeyValuePair<string, string>("source", "client"));
@@ -123,6 +157,7 @@
             if (File.Exists(dmp)) files.Add(dmp);
 
             string answer;
+            bool down = false;
             try
             {
                 int status = Post(url, version, CrashFields.Parse(text), files, log);
@@ -130,13 +165,17 @@
                 {
                     foreach (string f in files) MoveInto(f, Path.Combine(Path.GetDirectoryName(txt), "sent"));
                     log("crash report " + name + " uploaded (" + files.Count + " file(s))");
-                    return true;
+                    return Outcome.Sent;
                 }
                 answer = "HTTP " + status;
-            }
+                down = Unavailable(status);
+            }
+            // Post answers every HTTP status itself, so this one came with no answer at all: the
+            // server or the network is down.
+            catch (WebException e) { answer = e.Message; down = true; }
             catch (Exception e) { answer = e.Message; }
             log("crash report " + name + " not uploaded (" + answer + "), kept for the next start");
-            return false;
+            return down ? Outcome.ServerDown : Outcome.Kept;
         }
 
         // One multipart/form-data POST: the version, the report's fields, then its files. Returns
@@ -175,6 +214,14 @@
             }
         }
 
+        // A report goes with its dump, so a dump is never left behind to be sent with another report.
+        static void MoveReport(string txt, string dir)
+        {
+            string dmp = Path.ChangeExtension(txt, ".dmp");
+            MoveInto(txt, dir);
+            if (File.Exists(dmp)) MoveInto(dmp, dir);
+        }
+
         // A file that can't be moved stays where it is and is handled again on the next start.
         static void MoveInto(string file, string dir)
         {
